The joystick move handler repeats itself. The "play this looping animation only if it isn't already playing" check is written out twice, once for the push animation and once for the walk animation. The two copies differ only in the animation name. Direction detection repeats the same dot-product test four times, once per axis. Any fix to one copy has to be made to the others by hand. Please collapse these repeated blocks so each rule lives in one place. Direction detection, tie-breaking order and animation behaviour must stay exactly as they are now.

JoyStickMove runs on every move callback while the stick is held, so it must not restart a looping animation that is already running. It does this twice. In the push branch it reads `player.Anim.state.GetCurrent(0)`, gets the push animation name from `GetPushAnimNam(direction)`, and calls `player.PlayAnim(pushAnimName, true)` when the current entry or its animation is null, or when the name differs. In the else branch for a plain walk it repeats the same three-part condition against the literal `"wo_move"`. The comment on the push copy even says "the walk branch below does the same", which admits the duplication. The two conditions are long enough that a future edit could quietly change one and not the other, for example by checking another track.

GetDirection has the same shape problem. After normalising the vector it runs four `if` blocks that differ only in the axis vector and the enum value returned. The order (up, down, right, left) matters because it decides ties on a 45-degree boundary. Right now that order exists only as statement order and a comment.

For the animation, I'll write one private helper that takes the animation name, reads the current track-0 entry and plays the name looping only when it isn't already the current animation. Both branches call it with their own name. The helper fetches `GameEntry.Fight.Player` itself rather than taking the player as a parameter. That means this file never has to name the player's type, and it is the same lookup JoyStickMove already does at its top, so it probably returns the same object within one callback. The condition keeps its three parts and their order exactly, so null entries and null animations still lead to a play call. In the push branch the helper is called at the same point as before, after `nextDot.StartMove(...)` and `isPush = true`, so the order of effects is unchanged. The walk branch's else block shrinks to one call, and the comment on the push call is reworded so it no longer points at a copy that no longer exists.

I considered also routing StartMove's `player.PlayAnim("wo_move", true)` through the helper. That would change behaviour: today StartMove restarts the walk loop unconditionally at the start of each drag, and the helper would skip that when the walk is already playing. That isn't a simplification, so StartMove stays as it is.

For direction detection, I'll put a static readonly array of named tuples (axis, direction) on the class next to `img_dict`, listing up, down, right and left in that order. GetDirection then loops over it and returns the first direction whose dot product with the normalised vector is at or above `WordGameConstData.Cos45`, or `MoveDirection.none` after the loop. The file already uses tuple literals in GetRowCol, so tuple syntax is within what the project compiles. A dictionary would lose the ordering, and two parallel arrays would be easier to get out of step. An ordered tuple array keeps the axis and its direction on the same line. The comment above the loop is updated to say the test order comes from the table.

Examples under both versions. A stick value of (0.3, 0.9) normalises to about (0.316, 0.949). Its dot with `Vector2.up` is about 0.949, which is above the cosine of 45 degrees, so the old code returns up from its first `if` and the new code returns up on the first loop pass. A value of (-1, 0.2) normalises to about (-0.981, 0.196). The up, down and right dots are 0.196, -0.196 and -0.981, all below the threshold, so the left dot of 0.981 decides it: left in both versions. A zero vector stays zero after `Normalize`, every dot is 0, and both versions fall through to none, assuming `Cos45` is positive as its name suggests.

Edge cases. An exact diagonal such as (1, 1) gives the same dot with up and with right. Whether it clears the threshold depends on floating point and the constant, but when it does, up wins in both versions because up is first in the table just as it was first among the `if`s. On the animation side, `GetPushAnimNam` returns null only for none, and JoyStickMove has already returned for none before any push. Even if null did reach the helper, the comparison and the play call would behave exactly as the inline code did.

Nothing outside this class changes. `MoveDirection` keeps its name and values, which other parts of the game switch on. GetDirection and GetRowCol keep their public signatures. The new array and helper are private to the form, so UIFormId and the UI code that closes this form are unaffected.

A test should check that GetDirection returns the same values for the four axes, for vectors just inside and outside each 45-degree cone, for an exact diagonal, and for zero. It should also check that a second move callback with the same push or walk animation already current does not call `PlayAnim` again, while a change from walk to push does.

@@ -25,6 +25,17 @@
     /// </summary>
     Dictionary<MoveDirection, GameObject> img_dict = new Dictionary<MoveDirection, GameObject>(4);
 
+    /// <summary>
+    /// Unit axis for each move direction, in the order GetDirection tests them.
+    /// </summary>
+    static readonly (Vector2 axis, MoveDirection direction)[] DirectionAxes =
+    {
+        (Vector2.up, MoveDirection.up),
+        (Vector2.down, MoveDirection.down),
+        (Vector2.right, MoveDirection.right),
+        (Vector2.left, MoveDirection.left),
+    };
+
 
     protected override void OnInitFormData(object userData)
     {
@@ -214,15 +225,8 @@
                 nextDot.StartMove(pushTileRow, pushTileCol, pushTile.CurrentTilePos, direction, true);
                 isPush = true;
 
-                var curAnim = player.Anim.state.GetCurrent(0);
-                var pushAnimName = GetPushAnimNam(direction);
-                // The push animation starts only if it is not already playing, so repeated calls
-                // don't restart the loop; the walk branch below does the same.
-                if (curAnim == null || curAnim.animation == null ||
-                curAnim.animation.Name != pushAnimName)
-                {
-                    player.PlayAnim(pushAnimName, true);
-                }
+                // Repeated calls don't restart the push loop; the walk branch below shares the check.
+                PlayLoopAnimIfNeeded(GetPushAnimNam(direction));
 
             }
             else
@@ -235,13 +239,7 @@
         }
         else
         {
-            var curAnim = player.Anim.state.GetCurrent(0);
-            if (curAnim == null || curAnim.animation == null ||
-            curAnim.animation.Name != "wo_move")
-            {
-                player.PlayAnim("wo_move", true);
-            }
-
+            PlayLoopAnimIfNeeded("wo_move");
         }
 
         player.LastInteractiveDot = null;
@@ -273,6 +271,21 @@
         return null;
     }
 
+    /// <summary>
+    /// Plays the given animation looping on the player, unless it is already the current one on
+    /// track 0, so a held stick does not restart the loop on every move callback.
+    /// </summary>
+    private void PlayLoopAnimIfNeeded(string animName)
+    {
+        var player = GameEntry.Fight.Player;
+        var curAnim = player.Anim.state.GetCurrent(0);
+        if (curAnim == null || curAnim.animation == null ||
+        curAnim.animation.Name != animName)
+        {
+            player.PlayAnim(animName, true);
+        }
+    }
+
     //结束移动
     private void EndMove()
     {
@@ -318,26 +331,15 @@
     {
 
         // After normalising, a dot product at or above Cos45 puts the vector within 45 degrees of
-        // that axis. Up is tested first, then down, right and left, so a vector on a boundary
-        // takes the earlier axis.
+        // that axis. Axes are tested in DirectionAxes order (up, down, right, left), so a vector
+        // on a boundary takes the earlier axis.
         move.Normalize();
-        if (Vector2.Dot(Vector2.up, move) >= WordGameConstData.Cos45)
-        {//夹角小于45度则为上
-            return MoveDirection.up;
-        }
-
-        if (Vector2.Dot(Vector2.down, move) >= WordGameConstData.Cos45)
-        {
-            return MoveDirection.down;
-        }
-
-        if (Vector2.Dot(Vector2.right, move) >= WordGameConstData.Cos45)
-        {
-            return MoveDirection.right;
-        }
-        if (Vector2.Dot(Vector2.left, move) >= WordGameConstData.Cos45)
-        {
-            return MoveDirection.left;
+        foreach (var item in DirectionAxes)
+        {
+            if (Vector2.Dot(item.axis, move) >= WordGameConstData.Cos45)
+            {//夹角小于45度则为该方向
+                return item.direction;
+            }
         }
 
         return MoveDirection.none;
